The milestone command decides by itself whether it creates or edits: an unknown id silently yields a new milestone, and an id already in use silently changes the existing one. A caller who means only one of these cannot say so, and a stale or reused id corrupts the plan unnoticed. Let callers restrict the command to creating or to editing, with a failure that leaves the project untouched when the id does not fit. Callers who state nothing keep today's choice. Also, a parent that cannot be found must no longer leave a half-filled new milestone in the project.

The command serves two intentions through one id. When the lookup ends in EntityNotInProjectException, the handler builds a Milestone, gives it the command's Id and adds it to Project.Milestones. When the lookup succeeds, execution simply goes on and applies the parameters to whatever was found. The caller never states which of the two is meant, and nothing in the outcome tells them apart, since the method ends with return true on either path.

That is convenient for an import or a synchronisation, where either outcome is right. It is wrong for a caller who knows what is wanted. Someone changing a milestone that has meanwhile been deleted gets a fresh one carrying only the few values the change set. Someone creating a milestone with an id that is already taken overwrites parts of another one. Both cases look like success.

An example makes the first case concrete. Take a project with no milestone under id X and a command for X with FixedStart set to true and no parent. Under the present lines the handler adds a new milestone with id X, and its FixedStart becomes true. With the command restricted to editing, the same input lets the EntityNotInProjectException travel on, and the project's milestone collection is never touched.

The second case is the mirror. Take an existing milestone under id Y and a command for Y with FixedStart true, meant as a creation. Today the handler is not entered and the existing milestone has its FixedStart overwritten. With the command restricted to creating, an InvalidOperationException naming Y is raised before any property is assigned, so the milestone keeps its values.

I want the intention to be a property of the command, alongside the other parameters, because that is how this class is configured already. An enumeration with three values fits better than two booleans: a pair such as "may create" and "may edit" would permit a combination in which the command may do nothing at all, and I would then have to invent a meaning for it. Three named values have no such hole. I call the type MilestoneTargetMode and the property TargetMode.

The alternative is to split the work into two separate commands. That would duplicate all the parameter handling, and the callers for whom either outcome is right would still need the combined form. Having the caller look the milestone up first is no better: it spreads the same check over every place that builds the command, and the project could change between that check and the execution. The command is the one place that performs the lookup at the moment it matters.

CreateOrEdit is both the first value of the enumeration and the explicit initial value of the field. A command built through the existing constructors therefore keeps choosing by lookup, with no change at the call site. An undefined number cast to the enumeration matches neither restriction and so also behaves as CreateOrEdit, which I find acceptable; it is the permissive default and not a new failure.

For the failures I prefer to reuse what exists. In the editing-only case the exception already in flight says exactly what is wrong, so the handler rethrows it with a bare throw and keeps its stack trace. The creating-only case has no matching exception in these lines, and InvalidOperationException from the standard library describes it well enough: the request is well formed, but the state of the project does not permit it. Returning false would be tempting, yet I do not know how the base class treats that result, and a quiet false could be overlooked as easily as the present behaviour.

The order of the steps needs care as well. At present the new milestone joins Project.Milestones before the parent is looked up with FindWbsEntity. If that lookup throws, or the cast to ProjectEntity fails, the project keeps a milestone with an id and nothing else from the command. In the default mode that is untidy. In the creating-only mode it would be worse: the caller corrects the parent, runs the command again, and is told that the id already exists because of the failed attempt.

So I separate finding from adding. The handler only records that there is no milestone, the creating-only check follows, then the parent is resolved into a local variable, and only after that is a new milestone created and added. With id X unknown and a parent id P that is also unknown, and assuming the parent lookup throws for it, the present lines fail and leave X in the collection; the new ones fail in the same way and leave the collection as it was. The milestone is still added before its Parent is assigned, since the setter may depend on the milestone already belonging to the project.

This reordering has one side effect in every mode that may create. A new milestone whose Parent equals its own Id is looked up today after it has been added, so the lookup possibly finds the milestone itself and makes it its own parent. Afterwards the lookup runs before the milestone exists in the project and presumably fails like any other unknown parent. A milestone that is its own parent makes no sense in a hierarchy, so I accept this and do not add a special case.

The dates are a remaining limit. They are converted and assigned after the milestone is in place, as now, and if a conversion or a setter rejects a value, the values applied before it stay. Full rollback would need a way to restore the old values and to take a milestone out again, which is a larger design than this need. The promise I make is narrower: an id that does not fit the requested mode, or a parent that cannot be resolved, is detected before anything is written.

The existing constructors stay as they are, and a further one takes the mode as a last argument and chains to the four-argument one, so the assignments of Id, Parent, Name and EstimatedDate are not repeated. The comment on Id also has to change. It claims that the id represents no parameter when editing, while the id is precisely what selects the milestone to edit, and with a mode that depends on that match the claim would mislead. The comment on the execution method should name the two new ways in which it can fail.

Tests should pin down all the combinations of mode and presence: the default with a known and an unknown id, editing only with both, creating only with both. For the two refusals they should check the exception type and also that the number of milestones and the values of the existing one are unchanged. One more test should run a creation with an unknown parent, confirm that no milestone remains, and then repeat it in creating-only mode with a valid parent and expect it to succeed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A <seealso cref="CreateOrEditMilestoneBpmCommand"/> creates a new Milestone, or edits an
     /// existing Milestone, in accordance to the provided parameters.
+    /// By default the id decides which of the two happens; <seealso cref="TargetMode"/> can
+    /// restrict the command to only one of them.
     /// </summary>
     public class CreateOrEditMilestoneBpmCommand : BpmCommand
     {
@@ -17,7 +19,7 @@
         private Guid id;
         /// <summary>
         /// The id to set to the new <seealso cref="Milestone"/>. 
-        /// It doesn't represent any parameter when editing an existing Milestone.
+        /// When editing, it identifies the existing Milestone to change.
         /// </summary>
         public Guid Id
         {
@@ -26,6 +28,17 @@
             {
                 id = value;
             }
+        }
+
+        private MilestoneTargetMode targetMode = MilestoneTargetMode.CreateOrEdit;
+        /// <summary>
+        /// Indicates whether the command may create a new <seealso cref="Milestone"/>, edit an
+        /// existing one, or both. By default both are allowed.
+        /// </summary>
+        public MilestoneTargetMode TargetMode
+        {
+            get { return targetMode; }
+            set { targetMode = value; }
         }
 
         private bool? fixedStart = null;
@@ -105,11 +118,32 @@
             this.EstimatedDate = date;
         }
 
+        /// <summary>
+        /// Creates the BPM Command with initial values, restricting what it may do.
+        /// </summary>
+        /// <param name="id">the id of the milestone to create or edit</param>
+        /// <param name="date">the estimated date of the milestone</param>
+        /// <param name="parentId">the parent entity id</param>
+        /// <param name="name">the name of the milestone</param>
+        /// <param name="targetMode">whether the command may create, edit, or both</param>
+        public CreateOrEditMilestoneBpmCommand(Guid id, DateTime? date, Guid? parentId, string name,
+            MilestoneTargetMode targetMode)
+            : this(id, date, parentId, name)
+        {
+            this.TargetMode = targetMode;
+        }
+
         #endregion
 
         /// <summary>
         /// Executes the command represented by this object, updating the <seealso cref="Project"/>
         /// accordingly to its properties.</summary>
+        /// <exception cref="EntityNotInProjectException">
+        /// <seealso cref="TargetMode"/> is EditOnly and the project has no milestone with the id.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <seealso cref="TargetMode"/> is CreateOnly and the project already has a milestone with the id.
+        /// </exception>
         protected override bool ExecuteInternal()
         {
             Milestone milestone;
@@ -122,6 +156,24 @@
                 throw;
             }
             catch (EntityNotInProjectException)
+            {
+                if (TargetMode == MilestoneTargetMode.EditOnly)
+                    throw;
+
+                milestone = null;
+            }
+
+            if (milestone != null && TargetMode == MilestoneTargetMode.CreateOnly)
+                throw new InvalidOperationException(
+                    string.Format("A milestone with the id {0} already exists in the project.", Id));
+
+            // The parent is looked up before a new milestone joins the project, so that an
+            // unknown parent does not leave an incomplete milestone behind.
+            ProjectEntity parentEntity = null;
+            if (Parent != null)
+                parentEntity = (ProjectEntity)Project.FindWbsEntity(Parent.Value);
+
+            if (milestone == null)
             {
                 milestone = new Milestone();
                 milestone.Id = Id;
@@ -129,7 +181,7 @@
             }
 
             if (Parent != null)
-                milestone.Parent = (ProjectEntity)Project.FindWbsEntity(Parent.Value);
+                milestone.Parent = parentEntity;
 
             if (FixedStart != null)
                 milestone.FixedStart = FixedStart.Value;
@@ -148,4 +200,25 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Indicates what a <seealso cref="CreateOrEditMilestoneBpmCommand"/> may do with its id.
+    /// </summary>
+    public enum MilestoneTargetMode
+    {
+        /// <summary>
+        /// Edits the milestone with the id, or creates it if the project has none.
+        /// </summary>
+        CreateOrEdit = 0,
+
+        /// <summary>
+        /// Only creates a new milestone; fails if the project already has one with the id.
+        /// </summary>
+        CreateOnly,
+
+        /// <summary>
+        /// Only edits an existing milestone; fails if the project has none with the id.
+        /// </summary>
+        EditOnly
+    }
 }
